The code that picks the default map member for metadata text scans layers and then standalone tables with two nearly identical loops, followed by two near-identical fallbacks. The check for whether the current member still belongs to the chosen map also queries layers and tables separately. The rule for which member wins is therefore spread over several blocks that have to be kept in step by hand. Please simplify this so that layers and tables are treated as one ordered set of members and the selection rule is stated once. The chosen member must stay the same in every case.

The default member selection runs inside `QueuedTask.Run`. It walks `allLayers`, keeps the member with the longest metadata string in `selectedMapMember`, and tracks the best length in `max`. It then repeats the same loop over `standaloneTables`, carrying `max` over. If nothing has been selected by then, it looks for the first layer that supports metadata, and after that for the first such table. The two loops differ only in the element type and the variable name, so any change to the rule has to be made twice, and the fallback has to be made to agree with it.

The `MapURI` setter has a smaller form of the same split. It asks the layer list and then the table list whether any entry has the URI in `_mapMemberUri`, and each half resolves `MapFrame?.Map` on its own. Both places really want one sequence: the layers of a frame's map, followed by its standalone tables. I put that sequence in a static `GetMapMembers` on the view model, next to `SupportsMetadata`. A null frame, map or list contributes nothing to the sequence, which matches the null checks that the present lines make.

With one sequence, the selection rule becomes a filter, a descending order on metadata length and a `FirstOrDefault`. The detail that makes this equivalent is that `OrderByDescending` is a stable sort. The present comparison `max < meta.Length` is strict, so on equal lengths the earlier member wins, and a stable sort over layers followed by tables keeps that outcome. Mapping a null metadata string to -1 also absorbs the fallback. When every supporting member returns null, all keys are equal and the first member in the sequence wins, which means a layer if there is one and otherwise a table.

Take a layer with 120 characters of metadata, a table with 120 and a second table with 200. Today `max` goes from -1 to 120 on the layer, stays there for the first table because 120 is not less than 120, and moves to 200 on the second table, which is selected. In the new form the keys are 120, 120 and 200, so the second table comes first. Without that second table, both forms return the layer. For a layer whose metadata is null and a table whose metadata is an empty string, the present loops skip the layer and accept the table, because -1 is less than 0. The new keys are -1 and 0, so the table still wins.

I considered moving just the loop into a helper that takes `max` and the current selection by reference. That removes one copy, but it leaves the two fallbacks in place and makes the state harder to follow. A single loop over the joined sequence would also work, but it would still need a separate fallback, whereas the ordering expresses the whole rule in one expression.

Some details need care. LINQ operators are deferred, but `FirstOrDefault` runs inside the lambda, so `GetMetadata` is still called on the queued task. The filter reuses `SupportsMetadata`, which returns false for a null member, so the null-conditional checks in the loops are covered. `GetMetadata` is now called through `MapMember` instead of through `Layer` and `StandaloneTable`. I expect the mapping library to declare it on `MapMember`, as it does `SupportsMetadata`, and a build will check that.

One small difference is in the setter. Today the table list is fetched only when no layer matches, while `GetMapMembers` fetches both lists up front. That is an extra read with no effect on the answer, and I accept it for the simpler code. The comment there speaks of both tests failing, so it has to describe a single test instead. The ribbon opens the map member dialog with no arguments, so it probably depends on this default selection, and the resulting URI must not change.

Tests should pin the ordering rule: the longest string wins across layers and tables, a tie goes to the layer, an empty string beats null, and when every string is null the first supporting layer is chosen, then the first supporting table. A map with no supporting member should still give an empty string. For the setter, a URI that belongs only to a table should count as present, and a missing frame should count as no match.

@@ -141,10 +141,9 @@
                 {
                     // Tests whether the current member URI still names a layer or a standalone
                     // table, searched through the flattened lists so nested members count, in the
-                    // map of the currently named frame. A missing frame or map also makes both
-                    // tests fail.
-                    if (MapFrame?.Map?.GetLayersAsFlattenedList()?.Any(l => l.URI == _mapMemberUri) != true &&
-                        MapFrame?.Map?.GetStandaloneTablesAsFlattenedList()?.Any(t => t.URI == _mapMemberUri) != true)
+                    // map of the currently named frame. A missing frame or map has no members, so
+                    // nothing matches there either.
+                    if (!GetMapMembers(MapFrame).Any(m => m.URI == _mapMemberUri))
                     {
                         MapMemberURI = null;
                     }
@@ -218,6 +217,17 @@
             {
                 return SupportsMetadata;
             }
+        }
+
+        /// <summary>
+        /// The flattened layers of the frame's map, followed by its flattened standalone tables. A
+        /// null frame or map gives an empty sequence.
+        /// </summary>
+        internal static IEnumerable<MapMember> GetMapMembers(MapFrame mapFrame)
+        {
+            IEnumerable<MapMember> layers = mapFrame?.Map?.GetLayersAsFlattenedList();
+            IEnumerable<MapMember> tables = mapFrame?.Map?.GetStandaloneTablesAsFlattenedList();
+            return (layers ?? Enumerable.Empty<MapMember>()).Concat(tables ?? Enumerable.Empty<MapMember>());
         }
 
         public static bool SupportsMetadata(MapMember mapMember)
@@ -554,56 +564,13 @@
             // GetMetadata is called inside QueuedTask.Run, as ArcGIS Pro requires for these map
             // member calls.
             return await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => {
-                MapMember selectedMapMember = null;
-
-                IReadOnlyList<Layer> allLayers = mapFrame?.Map?.GetLayersAsFlattenedList();
-                int max = -1;
-                if (allLayers != null && allLayers.Any())
-                {
-                    foreach (Layer l in allLayers)
-                    {
-                        if (l?.SupportsMetadata == true)
-                        {
-                            string meta = l?.GetMetadata();
-                            // The comparison is strict, so on equal lengths the earlier member
-                            // wins: layers are scanned before tables, so a table of 120 characters
-                            // loses to a layer of 120, but one of 200 wins.
-                            if(meta != null && max < meta.Length)
-                            {
-                                max = meta.Length;
-                                selectedMapMember = l;
-                            }
-                        }
-                    }
-                }
-
-                var standaloneTables = mapFrame?.Map?.GetStandaloneTablesAsFlattenedList();
-                if (standaloneTables != null && standaloneTables.Any())
-                {
-                    foreach (StandaloneTable t in standaloneTables)
-                    {
-                        if (t?.SupportsMetadata == true)
-                        {
-                            string meta = t?.GetMetadata();
-                            if(meta != null && max < meta.Length)
-                            {
-                                max = meta.Length;
-                                selectedMapMember = t;
-                            }
-                        }
-                    }
-                }
-
-                // When no member returned a metadata string, the code falls back to the first
-                // layer and then the first standalone table that supports metadata.
-                if(selectedMapMember == null)
-                {
-                    selectedMapMember = allLayers?.FirstOrDefault(mm => mm?.SupportsMetadata == true);
-                }
-                if (selectedMapMember == null)
-                {
-                    selectedMapMember = standaloneTables?.FirstOrDefault(mm => mm?.SupportsMetadata == true);
-                }
+                // The sort is stable, so on equal lengths the earlier member wins, and layers come
+                // before tables. A null metadata string ranks below an empty one, so such a member
+                // is chosen only when no member returned a string.
+                MapMember selectedMapMember = DynamicTextGroupDialogViewModel.GetMapMembers(mapFrame)
+                    .Where(DynamicTextGroupDialogViewModel.SupportsMetadata)
+                    .OrderByDescending(mm => mm.GetMetadata()?.Length ?? -1)
+                    .FirstOrDefault();
 
                 return selectedMapMember?.URI ?? "";
             });
